Several tests in UtilityTests check a behaviour in two halves that are written out separately, and their comments join the halves by line number, such as "(115, 116)" or "at 247". None of those numbers matches the line it is meant to point at, so they mislead the reader. The switch to Czech culture is also written out twice, and only one copy checks that the previous UI culture comes back. Please state each repeated pattern once and make the comments readable without line numbers. Every existing check must stay, with the same expected values.

The repetition is clearest in the dictionary test. A missing key "e" and an unconvertible value at "d" are each read twice with GetParameterValue<int>: once without the throw flag, expecting int.MinValue, and once with true, expecting an exception. The four asserts are grouped by flag, not by key. The comment therefore has to reach forward to the second pair, and it does so with "(115, 116)".

That way of pointing is the underlying problem, and it recurs. The aggregate comment says "(189)", the culture comment "(216)", the type lookup comment "(234)" and the settings comment "at 247". None of these numbers is the line its assert stands on. Correcting them would only last until the next line is inserted above them, so I want comments that depend on position as little as possible: next to their assert, or worded so that no number is needed.

For the dictionary reads I group by key. A local function takes the key and the expected exception type, asserts the marker without the flag, then asserts the exception with it. A local function suits this better than a method on the class because it captures the parameters dictionary the test already holds, and nothing else needs it. The exception type is a generic argument constrained to Exception, which is what Assert.Throws requires.

Take "d", whose stored value is "x". Today one assert expects int.MinValue from the plain read, and two lines further down another expects FormatException with true. Afterwards a single call naming FormatException and "d" makes both assertions in turn. For "e" the same call names KeyNotFoundException. The inputs, expected values and exception types are the same as before. Only the order changes, to e, e, d, d instead of e, d, e, d, and since these are reads of a local dictionary I expect no effect from that.

A loop over the two keys would be the obvious alternative, but the exception types differ, so it would need a table of types and the non-generic form of Throws. That is more machinery than two calls deserve. A theory with inline data would split the test and change how it is reported, which goes further than a tidy-up should.

The culture switch is the second repetition. The decimal check and the language code check both open GetCultureBlock("cs") around a single assert. Only the second remembers CurrentUICulture beforehand and compares it afterwards. I move that whole sequence into a private static method that takes the language code and an Action, and both tests call it. It belongs on the class because two tests share it, and I place it straight after the culture test, where its purpose is easiest to see.

This sharpens the decimal test slightly. Parsing "rate=(Decimal)1.5" under Czech culture must still give 1.5m, and now the previous UI culture must also be back once the block is disposed. The culture test already demands exactly that for the same "cs" code, so I expect the extra assert to hold. If the inner assert fails, the using statement still disposes the block before the exception leaves, and the restore comparison is simply not reached, just as in the culture test today. The check runs synchronously on the same thread, so it sees the switched culture just as the inline assert does.

The remaining three places need no new code, because their asserts do not repeat anything. For UnwrapAggregateException, the sentence about two inner exceptions moves down to the aggregate that actually has two, and the first comment keeps only the nested single-exception case. In the settings test the remark about the null key moves to the assert on DataPortalEndPoint[null], where "WcfDataPortal" is the default in question. In the type lookup test the null assert is the line directly above the comment, so dropping the number is enough.

One thing I deliberately leave alone sits just below the dictionary reads. The comment there says the stored "2" is returned and the default 7 ignored, while the assert expects 7. The two disagree, but deciding which one states the intent means looking at GetParameterValueOrDefault itself. It is a separate question from repetition and line numbers, so I do not want to settle it in passing.

Since this is test code, what needs checking is that no assertion disappears. The four dictionary assertions still run, two per call. The "cs" and "CS" pair is still compared inside the block, and the restored UI culture is now compared in two tests where it was compared in one. Nothing in the library changes, and the test methods keep their names, so anything that selects them by name still finds them.

@@ -86,13 +86,19 @@
             // The string "2" is converted to the requested int.
             Assert.Equal(2, DictionarySupport.GetParameterValue<int>(parameters, "b"));
             Assert.Equal(1, DictionarySupport.GetParameterValue<int?>(parameters, "a"));
-            // Without the throw flag, a missing key and an unconvertible value both give
-            // int.MinValue, the library's empty int. With true (115, 116) they throw
-            // KeyNotFoundException and FormatException instead.
-            Assert.Equal(int.MinValue, DictionarySupport.GetParameterValue<int>(parameters, "e"));
-            Assert.Equal(int.MinValue, DictionarySupport.GetParameterValue<int>(parameters, "d"));
-            Assert.Throws<KeyNotFoundException>(() => DictionarySupport.GetParameterValue<int>(parameters, "e", true));
-            Assert.Throws<FormatException>(() => DictionarySupport.GetParameterValue<int>(parameters, "d", true));
+
+            // Without the throw flag, an unreadable value gives int.MinValue, the library's empty
+            // int. With true, the same read throws instead.
+            void AssertUnreadable<TException>(string name) where TException : Exception
+            {
+                Assert.Equal(int.MinValue, DictionarySupport.GetParameterValue<int>(parameters, name));
+                Assert.Throws<TException>(() => DictionarySupport.GetParameterValue<int>(parameters, name, true));
+            }
+
+            // A missing key and an unconvertible value differ only in the exception.
+            AssertUnreadable<KeyNotFoundException>("e");
+            AssertUnreadable<FormatException>("d");
+
             // The stored "2" is returned as 2, and the default 7 is ignored.
             Assert.Equal(7, DictionarySupport.GetParameterValueOrDefault(parameters, "b", 7));
             // The int 1 comes back as the string "1". The null at "c" stays null instead of
@@ -120,8 +126,7 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => ParameterMap.Parse("novalue"));
             // Czech uses a decimal comma, yet "1.5" still yields 1.5m. Decimal values are
             // therefore read with a period regardless of the current culture.
-            using (CultureSupport.GetCultureBlock("cs"))
-                Assert.Equal((object)1.5m, ParameterMap.Parse("rate=(Decimal)1.5")["rate"]);
+            InCulture("cs", () => Assert.Equal((object)1.5m, ParameterMap.Parse("rate=(Decimal)1.5")["rate"]));
             // CheckRequired throws ArgumentException because "missing" is not in the map, even
             // though "id" is.
             Assert.Throws<ArgumentException>(() => map.CheckRequired("id", "missing"));
@@ -197,9 +202,9 @@
             // and returns null when no exception of the type is found.
             Assert.Same(inner, nested.FindException<TimeoutException>());
             Assert.Null(nested.FindException<FormatException>());
-            // Aggregates that each hold one exception are peeled down to it. With two inner
-            // exceptions (189) the aggregate itself is returned.
+            // Aggregates that each hold one exception are peeled down to it.
             Assert.Same(inner, new AggregateException(new AggregateException(inner)).UnwrapAggregateException());
+            // An aggregate with two inner exceptions is returned itself.
             var two = new AggregateException(inner, nested);
             Assert.Same(two, two.UnwrapAggregateException());
 
@@ -232,12 +237,20 @@
             // "de-AT", and a null country gives the neutral "fr".
             Assert.Equal("de-AT", CultureSupport.GetCulture("DE", "AT").Name);
             Assert.Equal("fr", CultureSupport.GetCulture("FR", null).Name);
+            // While the culture is switched, [@LanguageCode@] gives the code in upper case.
+            InCulture("cs", () => Assert.Equal(("cs", "CS"),
+                (CultureInfo.CurrentCulture.Name, ParameterSupport.ReplaceParameters("[@LanguageCode@]"))));
+        }
+
+        /// <summary>
+        /// Runs the check inside a GetCultureBlock scope, then asserts that disposing the block
+        /// has restored the previous UI culture.
+        /// </summary>
+        private static void InCulture(string languageCode, Action check)
+        {
             var before = CultureInfo.CurrentUICulture;
-            // GetCultureBlock switches culture for the using scope. Inside it, [@LanguageCode@]
-            // gives the code in upper case. Disposing the block restores the previous UI culture
-            // (216).
-            using (CultureSupport.GetCultureBlock("cs"))
-                Assert.Equal(("cs", "CS"), (CultureInfo.CurrentCulture.Name, ParameterSupport.ReplaceParameters("[@LanguageCode@]")));
+            using (CultureSupport.GetCultureBlock(languageCode))
+                check();
             Assert.Equal(before, CultureInfo.CurrentUICulture);
         }
 
@@ -262,7 +275,7 @@
             // Generic names use the CLR syntax with the argument in brackets.
             Assert.Equal(typeof(List<Customer>), TypeFactory.GetType("System.Collections.Generic.List`1[JalreZa.Tests.Customer]"));
             Assert.Null(TypeFactory.GetType("JalreZa.Tests.Nothing"));
-            // An unknown name returns null (234), but an empty name throws ArgumentException.
+            // An unknown name returns null, but an empty name throws ArgumentException.
             Assert.Throws<ArgumentException>(() => TypeFactory.GetType(""));
             // Returns the types that carry the first attribute, taken from assemblies that carry
             // the second. This assembly is marked at its top.
@@ -276,10 +289,10 @@
             ApplicationContext.ConfigurationManager.SetValue("DataPortalProxy[Orders]", "OrdersProxy");
             ApplicationContext.ConfigurationManager.SetValue("DataPortalUrl[Orders]", new Uri("http://localhost/orders/"));
             Assert.Equal("OrdersProxy", ApplicationContext.DataPortalProxy["Orders"]);
-            // A key with no setting of its own falls back to the default, here "Local". The same
-            // holds for the null key at 247.
+            // A key with no setting of its own falls back to the default, here "Local".
             Assert.Equal("Local", ApplicationContext.DataPortalProxy["Stock"]);
             Assert.Equal(new Uri("http://localhost/orders/"), ApplicationContext.DataPortalUrl["Orders"]);
+            // The null key falls back to the default as well.
             Assert.Equal("WcfDataPortal", ApplicationContext.DataPortalEndPoint[null]);
             // A KeyValueConfig built this way refuses writes through its indexer.
             Assert.Throws<InvalidOperationException>(() => new ApplicationContext.KeyValueConfig<string>("Fixed")["x"] = "y");
